A phrase with no ready clip is spoken however late its synthesis finishes, so race commentary can describe a moment long gone while the caller waits. Allow an optional limit on that wait, after which the phrase is dropped and the caller told it is done. Without a limit, nothing changes.

When no cached clip exists, Speak starts a background task, awaits SynthesizeAsync and plays the result if gen still matches sequence. Nothing in that path looks at how long the synthesis took. A slow backend therefore delays the phrase by its full synthesis time, and done stays silent for just as long. For live commentary a late line is often worse than none, and whatever the caller runs from done is held up too.

I want a ColdWaitLimit property next to Playing, with Timeout.InfiniteTimeSpan as its default, and the synthesis task awaited through WaitAsync with that limit. Measuring elapsed time after the await would be simpler, but done would still come only once the slow synthesis ended. WaitAsync frees the caller at the limit itself. I read the property before the task starts, so changing it later does not affect a phrase already pending. A cached clip returns earlier and never meets the limit.

The timeout needs its own catch. The existing handler calls done without checking gen, whereas a superseded take that synthesizes successfully ends silently. If a timeout shared that handler, an old phrase could report done while a newer one is being spoken, so the new handler checks IsCurrent(gen) first. Its filter also requires a finite limit, so a TimeoutException raised by a backend itself is still not caught by default. The abandoned synthesis runs on and its clip is discarded. The limit covers only the time after SynthesizeAsync returns its task; a backend that blocks before returning would escape it, which still has to be checked for OneCoreSpeechProvider.

Take a synthesis of five seconds. Today the clip starts after about five seconds, and with the default limit it still does. With a limit of two seconds, done fires after about two and nothing plays. A synthesis of one second under that same limit plays as before. A test should use a fake backend whose task never completes and pin down that done fires once and Playing never does, and that a take superseded before its limit never calls done.

@@ -29,6 +29,10 @@
     protected abstract Task<byte[]> SynthesizeAsync(string phrase, string voiceName, int rate);
 
     internal Action<byte[]>? Playing { get; set; }
+
+    /// <summary>How long a cold phrase may wait for its synthesis before it is dropped as stale;
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, the default, never drops one.</summary>
+    internal TimeSpan ColdWaitLimit { get; set; } = Timeout.InfiniteTimeSpan;
 
     /// <summary>Switches to the given voice and rate and starts warming them up in the background.</summary>
     public void ApplyVoiceSettings(string voiceName, int rate)
@@ -64,7 +68,8 @@
     }
 
     /// <summary>Speaks a phrase from the cache or, when cold, after synthesizing it;
-    /// <paramref name="done"/> also fires when synthesis fails.</summary>
+    /// <paramref name="done"/> also fires when synthesis fails or outlasts
+    /// <see cref="ColdWaitLimit"/>.</summary>
     public virtual void Speak(string phrase, string voiceName, int volume, int rate, Action done, bool probe)
     {
         // Taken first so a later Speak or Stop invalidates this one even while synthesis is
@@ -77,11 +82,12 @@
             PlayAudio(cached, volume, done);
             return;
         }
+        var limit = ColdWaitLimit;
         _ = Task.Run(async () =>
         {
             try
             {
-                var wav = await SynthesizeAsync(phrase, voiceName, rate);
+                var wav = await SynthesizeAsync(phrase, voiceName, rate).WaitAsync(limit);
                 // A newer Speak or Stop since this one started discards the clip without calling
                 // done.
                 if (gen == Volatile.Read(ref sequence))
@@ -89,10 +95,18 @@
                     PlayAudio(wav, volume, done);
                 }
             }
+            catch (TimeoutException) when (limit != Timeout.InfiniteTimeSpan)
+            {
+                // Too late to be worth saying; a superseded take stays silent here as well.
+                if (IsCurrent(gen))
+                {
+                    done();
+                }
+            }
             catch (Exception e) when (e is InvalidOperationException or System.Runtime.InteropServices.COMException or ArgumentException or IOException)
             {
-                // Only these failure types are caught; done then fires so callers are not left
-                // waiting.
+                // Only these failure types are caught besides the wait limit; done then fires so
+                // callers are not left waiting.
                 done();
             }
         });
